The number, point and vector conversions always round halves to the nearest even digit, because `Math.Round` is called without a midpoint mode. A value of 2.5 with zero decimals becomes 2, and 0.125 with two decimals becomes 0.12. Many Grasshopper users expect the schoolbook result, 3 and 0.13. Callers should be able to choose how halves are rounded for numbers, points and vectors. Code that passes nothing extra must keep exactly today's results, because existing components rely on them, for example the duplicate-removal component that calls these helpers with six decimals.

`Lanlalor_ToNumber`, `Lanlalor_ToPoint3d` and `Lanlalor_ToVector3d` all call `Math.Round(value, round)` on the converted result. In the point and vector overloads that happens for each of X, Y and Z. The two-argument overload of `Math.Round` always uses `MidpointRounding.ToEven`. The doc comment on `Lanlalor_ToNumber` already states it: with round 0, 2.5 becomes 2. This is banker's rounding. It is statistically neutral, but people who type 2.5 into a slider and ask for zero decimals usually do not expect it. At present a caller has no way to ask for anything else, short of rounding a second time after the fact.

The fix is a trailing optional parameter of type `MidpointRounding` on the three rounding overloads. It defaults to `MidpointRounding.ToEven` and is passed through as the third argument of every `Math.Round` call. The enum lives in `System`, which the file already imports, so no new using directive is needed. The string and plane overloads do no rounding and stay untouched.

I put the parameter last, after `round`, on purpose. The duplicate-removal code calls these methods positionally as `(d, useMultiThread, 6)`. An extra optional parameter at the end still binds those calls the same way, and the default reproduces the current rounding exactly. That caller therefore compiles unchanged and gets the same values. Adding a separate overload per mode, or a boolean like "away from zero", would also be possible. The enum is better because it passes straight to the framework call and also covers the newer directed modes on runtimes that have them. A boolean would shut those out and need its own mapping.

Every rounding site has to change, in both the `useTask` branch and the deferred `Select` branch of each method. Otherwise the same input could give different results depending on whether the caller asked for multithreading. For the point and vector overloads that means all six component calls per method. Each lambda captures `midpoint` just as it already captures `round`. The parallel branch gets its value before `Wait` returns. The deferred branch reads the captured parameter value when the caller enumerates, and that value cannot change after the call.

Some examples show the effect. `Lanlalor_ToNumber` with round 0 on goo holding 2.5 gives 2 now and still gives 2 with no extra argument. With `MidpointRounding.AwayFromZero` it gives 3. With round 2, 0.125 is exactly representable in binary, so it is a true midpoint: it gives 0.12 under the default and 0.13 away from zero. For points, (0.5, 1.5, 2.5) with round 0 gives (0, 2, 2) today and (1, 2, 3) away from zero. The existing comment example, (1.23456, 0, 7.5), gives (1, 0, 8) under both modes because 8 is even, so it stays true. I only extend its wording to mention the shared midpoint mode.

There are a few edge cases. Values that do not sit exactly on a midpoint in binary, such as 1.005, round the same under both modes, and the new option does not change that. A failed conversion leaves `Point3d.Unset` or `Vector3d.Unset` coordinates, or whatever `GH_Convert.ToDouble` leaves in the number. Those are then rounded with the chosen mode. The Unset sentinels are huge magnitudes with no fractional part, so the mode should probably make no difference to them. `Math.Round` throws `ArgumentException` for a value outside the defined `MidpointRounding` members. In the parallel branch it surfaces wrapped in an `AggregateException` from `Wait`, just as an out-of-range `round` already does today. I leave that behaviour alone.

The doc comment on `Lanlalor_ToNumber` has to be rewritten. It currently says flatly that `Math.Round` rounds halves to even, which becomes true only by default. It should name the new parameter, its default and one away-from-zero result.

A test should pin down three things. Calls without the new argument return the same values as before for midpoint inputs such as 2.5 and 0.125. `AwayFromZero` yields 3 and 0.13, and -3 for -2.5. The `useTask` true and false paths agree element by element for points and vectors under both modes.

@@ -22,10 +22,11 @@
     public static class LanlalorConvert
     {
         /// <summary>
-        /// round goes to Math.Round, which accepts 0 to 15 digits and rounds halves to even: with
-        /// round 2, 1.23456 becomes 1.23; with round 0, 2.5 becomes 2.
+        /// round goes to Math.Round, which accepts 0 to 15 digits. midpoint decides how halves are
+        /// rounded and defaults to MidpointRounding.ToEven: with round 2, 1.23456 becomes 1.23; with
+        /// round 0, 2.5 becomes 2 by default and 3 with MidpointRounding.AwayFromZero.
         /// </summary>
-        public static IEnumerable<double> Lanlalor_ToNumber(this IEnumerable<IGH_Goo> data, bool useTask, int round = 6)
+        public static IEnumerable<double> Lanlalor_ToNumber(this IEnumerable<IGH_Goo> data, bool useTask, int round = 6, MidpointRounding midpoint = MidpointRounding.ToEven)
         {
             if (useTask)
             {
@@ -49,7 +50,7 @@
                     if (GH_Convert.ToDouble(data.ElementAt(index), out c, GH_Conversion.Both))
                     {
                     }
-                    outList[index] = Math.Round(c, round);
+                    outList[index] = Math.Round(c, round, midpoint);
                 })).Wait();
 
                 return outList;
@@ -64,12 +65,12 @@
                     if (GH_Convert.ToDouble(a, out b, GH_Conversion.Both))
                     {
                     }
-                    return Math.Round(b, round);
-                });
-            }
-        }
-
-        public static IEnumerable<Point3d> Lanlalor_ToPoint3d(this IEnumerable<IGH_Goo> data, bool useTask, int round = 6)
+                    return Math.Round(b, round, midpoint);
+                });
+            }
+        }
+
+        public static IEnumerable<Point3d> Lanlalor_ToPoint3d(this IEnumerable<IGH_Goo> data, bool useTask, int round = 6, MidpointRounding midpoint = MidpointRounding.ToEven)
         {
             if (useTask)
             {
@@ -86,11 +87,11 @@
                     if (GH_Convert.ToPoint3d(data.ElementAt(index), ref c, GH_Conversion.Both))
                     {
                     }
-                    // Each coordinate is rounded separately with the same digit count, e.g.
-                    // (1.23456, 0, 7.5) with round 0 gives (1, 0, 8).
-                    c.X = Math.Round(c.X, round);
-                    c.Y = Math.Round(c.Y, round);
-                    c.Z = Math.Round(c.Z, round);
+                    // Each coordinate is rounded separately with the same digit count and midpoint
+                    // mode, e.g. (1.23456, 0, 7.5) with round 0 gives (1, 0, 8).
+                    c.X = Math.Round(c.X, round, midpoint);
+                    c.Y = Math.Round(c.Y, round, midpoint);
+                    c.Z = Math.Round(c.Z, round, midpoint);
                     outList[index] = c;
                 })).Wait();
 
@@ -104,15 +105,15 @@
                     if (GH_Convert.ToPoint3d(a, ref b, GH_Conversion.Both))
                     {
                     }
-                    b.X = Math.Round(b.X, round);
-                    b.Y = Math.Round(b.Y, round);
-                    b.Z = Math.Round(b.Z, round);
-                    return b;
-                });
-            }
-        }
-
-        public static IEnumerable<Vector3d> Lanlalor_ToVector3d(this IEnumerable<IGH_Goo> data, bool useTask, int round = 6)
+                    b.X = Math.Round(b.X, round, midpoint);
+                    b.Y = Math.Round(b.Y, round, midpoint);
+                    b.Z = Math.Round(b.Z, round, midpoint);
+                    return b;
+                });
+            }
+        }
+
+        public static IEnumerable<Vector3d> Lanlalor_ToVector3d(this IEnumerable<IGH_Goo> data, bool useTask, int round = 6, MidpointRounding midpoint = MidpointRounding.ToEven)
         {
             if (useTask)
             {
@@ -129,9 +130,9 @@
                     if (GH_Convert.ToVector3d(data.ElementAt(index), ref c, GH_Conversion.Both))
                     {
                     }
-                    c.X = Math.Round(c.X, round);
-                    c.Y = Math.Round(c.Y, round);
-                    c.Z = Math.Round(c.Z, round);
+                    c.X = Math.Round(c.X, round, midpoint);
+                    c.Y = Math.Round(c.Y, round, midpoint);
+                    c.Z = Math.Round(c.Z, round, midpoint);
                     outList[index] = c;
                 })).Wait();
 
@@ -145,9 +146,9 @@
                     if (GH_Convert.ToVector3d(a, ref b, GH_Conversion.Both))
                     {
                     }
-                    b.X = Math.Round(b.X, round);
-                    b.Y = Math.Round(b.Y, round);
-                    b.Z = Math.Round(b.Z, round);
+                    b.X = Math.Round(b.X, round, midpoint);
+                    b.Y = Math.Round(b.Y, round, midpoint);
+                    b.Z = Math.Round(b.Z, round, midpoint);
                     return b;
                 });
             }
